The method names on HostSystem fall into three groups: the ones shared with Folder, the host operations, and the accessors that match the property paths. That division exists only in comments. Code that has to go through one group, for example to decide which host operations to offer, must retype the names and keep its own copy in step. Let callers ask HostSystem for each of the three groups as a whole, in declaration order, and do what they like with the result without affecting anyone else. Existing names, strings and property paths must stay as they are.

HostSystem offers its method names as separate public static fields, each a MethodName built from a string. ReconfigureDAS, for instance, carries "reconfigureDAS" and GetSystemResources carries "GetSystemResources". The comment at the top of the file says these fields fall into three groups: names shared with Folder, host operations from queryConnectionInfo to reconfigureDAS, and Get-prefixed accessors. Comments like that one are the only place where the grouping is expressed, and code cannot read a comment.

The consequence lands on whoever needs a group and not a single name. Someone who wants all host operations has to write QueryConnectionInfo, UpdateSystemResources, Reconnect and so on by hand, and has to know that GetTriggeredAlarmState belongs to the group before and GetRuntime to the one after. If an operation is ever added here, such a copy elsewhere goes stale without any compile error. The class already owns the division, so it should be the one to hand it out.

I want three static getters, EntityMethods, HostOperations and PropertyAccessors, each returning a MethodName array. I place each one directly after the last field of its group, so that a person who adds a field sees the list that has to grow with it. The boundaries follow the header comment: QueryConnectionInfo opens the host operations, even though the field sits immediately after the shared names and could be mistaken for one of them.

Reflection over the static fields is the tempting shortcut, because it would never need a second list. It does not answer the question, though. It returns one flat set, and the Get prefix does not separate the groups either: GetTriggeredAlarmState and GetSystemResources both start with Get, yet one is a shared name and the other an accessor for a path on the host. I would end up encoding the boundaries anyway, only in a less readable way, and the runtime does not promise declaration order for reflected fields. Plain lists are longer but say exactly what they mean.

The other choice is between static fields holding the arrays and getters that build them. Getters suit this class better. The header already says that no getter caches its result, and keeping to that rule gives each caller its own array: sorting it or overwriting an element cannot disturb another reader. It also sidesteps static initialisation order, where a list field placed above the names it uses would capture their unset values. The price is a small allocation per read, which is irrelevant for lists of at most fifteen entries.

There is one subtler effect. The MethodName fields are public and not readonly, so code could in principle assign to them. A list built once would keep the earlier object, whereas a getter picks up whatever the field holds at the moment of reading. I do not expect anyone to do this, but it means the groups and the single names cannot disagree within the class. The array elements are the field values themselves, not fresh MethodName objects built from repeated strings, so no method string gets written twice.

To make it concrete, take a caller that wants the host operations. At present there is no expression for that; the caller writes out ten field references. Afterwards HostSystem.HostOperations gives an array of length ten whose first element is the QueryConnectionInfo value, carrying "queryConnectionInfo", and whose last is the ReconfigureDAS value, carrying "reconfigureDAS". Likewise HostSystem.EntityMethods gives fifteen elements from Reload to GetTriggeredAlarmState, and HostSystem.PropertyAccessors gives eleven from GetRuntime to GetSystemResources.

Existing callers should not notice. DiagnosticManager, HostSystemArray and ServiceInstance only construct a HostSystem from a provider and a path, and neither that constructor nor the paths are involved. The field names and strings stay put as well. The new names could clash with something in the base class, which I still have to check; a clash would probably produce only a hiding warning, but I would then prefer to rename.

Two comments need care because the class gains getters that are not paths. The header says each getter builds a new node from _Provider and _Path, which would be untrue of a getter returning an array, so I narrow it to path getters and mention the groups there. The remark that there is one accessor name per property getter above has the same problem, since EntityMethods and HostOperations sit above it without any accessor. Saying instance getter keeps it correct.

A test should pin the lengths fifteen, ten and eleven, the first and last element of each group, and the fact that no element turns up in two groups. It should also overwrite an element of one returned array, read the group again and find the second array intact. A further useful check is to compare the three groups together with the public static MethodName fields found by reflection, ignoring order: that catches the one weakness of explicit lists, a new field that someone forgets to put in its group.

@@ -1,9 +1,11 @@
 /*
- * Typed property paths and method names for a host managed object. Each getter builds a new node
- * from _Provider and _Path plus _Resolver plus the field name, and no getter caches its result.
+ * Typed property paths and method names for a host managed object. Each path getter builds a new
+ * node from _Provider and _Path plus _Resolver plus the field name, and no getter caches its result.
  * Eight getters return nodes from the Host namespace, while Vm, Datastore and Network return array
  * nodes. The MethodName fields fall into three groups: names shared with Folder, host operations
- * from queryConnectionInfo to reconfigureDAS, and Get-prefixed accessors matching the getters.
+ * from queryConnectionInfo to reconfigureDAS, and Get-prefixed accessors matching the path getters.
+ * EntityMethods, HostOperations and PropertyAccessors return these groups, in that order, as
+ * arrays that follow the declaration order of the fields.
  */
 using System;
 using VirtualInfrastructure;
@@ -83,6 +85,24 @@
       public static MethodName GetRecentTask = new MethodName("GetRecentTask");
       public static MethodName GetDeclaredAlarmState = new MethodName("GetDeclaredAlarmState");
       public static MethodName GetTriggeredAlarmState = new MethodName("GetTriggeredAlarmState");
+      /// <summary>
+      /// The fifteen names shared with Folder, in declaration order. Each read builds a new array,
+      /// so a caller may change the one it gets.
+      /// </summary>
+      public static MethodName[] EntityMethods {
+         get {
+            return new MethodName[] {
+               Reload, Rename,
+               Destroy, GetParent,
+               GetCustomValue, GetOverallStatus,
+               GetConfigStatus, GetConfigIssue,
+               GetEffectiveRole, GetPermission,
+               GetName, GetDisabledMethod,
+               GetRecentTask, GetDeclaredAlarmState,
+               GetTriggeredAlarmState
+            };
+         }
+      }
       public static MethodName QueryConnectionInfo = new MethodName("queryConnectionInfo");
       /// <summary>
       /// Host operations use a lowercase first letter like the other operation strings. The string,
@@ -98,7 +118,22 @@
       public static MethodName QueryOverhead = new MethodName("queryOverhead");
       public static MethodName ReconfigureDAS = new MethodName("reconfigureDAS");
       /// <summary>
-      /// There is one accessor name per property getter above, in the same order, each being the
+      /// The host operations from QueryConnectionInfo to ReconfigureDAS, in declaration order. A
+      /// new operation belongs in this list too. Each read builds a new array.
+      /// </summary>
+      public static MethodName[] HostOperations {
+         get {
+            return new MethodName[] {
+               QueryConnectionInfo, UpdateSystemResources,
+               Reconnect, Disconnect,
+               EnterMaintenanceMode, ExitMaintenanceMode,
+               Reboot, Shutdown,
+               QueryOverhead, ReconfigureDAS
+            };
+         }
+      }
+      /// <summary>
+      /// There is one accessor name per instance getter above, in the same order, each being the
       /// getter's name with a Get prefix.
       /// </summary>
       public static MethodName GetRuntime = new MethodName("GetRuntime");
@@ -112,5 +147,21 @@
       public static MethodName GetNetwork = new MethodName("GetNetwork");
       public static MethodName GetDatastoreBrowser = new MethodName("GetDatastoreBrowser");
       public static MethodName GetSystemResources = new MethodName("GetSystemResources");
+      /// <summary>
+      /// The accessor names from GetRuntime to GetSystemResources, in declaration order. A new
+      /// accessor belongs in this list too. Each read builds a new array.
+      /// </summary>
+      public static MethodName[] PropertyAccessors {
+         get {
+            return new MethodName[] {
+               GetRuntime, GetSummary,
+               GetHardware, GetCapability,
+               GetConfigManager, GetConfig,
+               GetVm, GetDatastore,
+               GetNetwork, GetDatastoreBrowser,
+               GetSystemResources
+            };
+         }
+      }
    }
 }
